When a decorated recording service throws before it has returned a task, the decorating service lets that exception escape from the call itself. Code that handles failures through the returned task, including another decorator stacked on top, never gets a task to look at and misses the error. For all seven recording operations, such a failure should arrive through the returned task: as a faulted task carrying the original exception, or as a cancelled task if the exception signals cancellation. Whenever the decorated service does return a task, callers should still receive that same task.

Each of the seven delegation overrides is a single statement that calls the same operation on DecoratedRecordingService and returns whatever comes back. That is fine as long as the wrapped object always answers with a task. Nothing in a Task-returning signature guarantees that, though: an implementation that is not an async method can throw while it checks its parameters or prepares the request, before any task exists. The override then has nothing to return, and the exception goes straight up the stack.

So one operation has two failure channels. A caller that writes the call and the await in one expression hardly notices, because the exception surfaces at the same spot either way. A caller that stores the task, combines it with others or attaches a continuation does notice, since its failure handling hangs off a task it never receives. Decorators are exactly that sort of caller: the header comment says they can be stacked, and a layer that inspects the outcome of the layer below would have to handle both a throw and a faulted task to be correct. InterveningRecordingService derives from this class and overrides six of the operations but not StopRecording, so that one takes its behaviour directly from here.

Take GetRecordingList on a wrapped object that throws an InvalidOperationException straight away. Under the present lines, a statement that assigns the result to a variable named pending throws on that statement, and pending is never assigned. Under the new lines the assignment completes, pending.IsFaulted is true, and pending.Exception.InnerException is that same InvalidOperationException. Awaiting pending rethrows it, so code that awaits inside a try block catches the same exception type it does now.

Cancellation needs its own branch. If StopRecording on the wrapped object throws an OperationCanceledException up front, today it escapes like any other. Putting it into a faulted task would make IsFaulted true and IsCanceled false, which misreports a cancelled call to anything that branches on task status. I complete the task as cancelled instead. The cost is that awaiting it yields a TaskCanceledException rather than the original object; that type derives from OperationCanceledException, so a handler for the base type still matches, but the original message is lost.

The obvious alternative is to mark all seven overrides async and await the wrapped call. It is shorter, but it replaces every task, including those that were fine already. A wrapped task holding several exceptions would come out with only the first, and every successful call would gain an extra state machine and continuation. I want pass-through to stay literal, so a small private generic method runs the call and hands back its task untouched, building a new one only when the call throws. Each override passes its call as a lambda, which costs a small allocation per operation; next to recording requests I accept that.

The lambda also matters for where DecoratedRecordingService is read. The property is evaluated inside the lambda, hence inside the try block, so an override of it that throws is reported through the task as well. For the failed task I use TaskCompletionSource rather than Task.FromException, because the latter needs a newer framework version and I have not confirmed what this project targets.

Callers can see a difference in a few cases. Someone who ignores the returned task no longer gets an immediate exception, and someone who blocks on Result or Wait gets an AggregateException around the failure instead of the bare one. Both already hold for failures that happen after the task exists, so this brings early failures into line. An exception thrown by a subclass in its own override, outside the base call, is still that subclass's responsibility. The header comment should also state the new rule, since anyone writing a decorator will rely on it.

Tests should use a stub service that throws synchronously and go through all seven operations, checking that the call itself does not throw, that the task is faulted, and that the inner exception is the very instance the stub threw. One case should throw OperationCanceledException and check IsCanceled. Another should have the stub return a known task, once completed and once still pending, and assert reference equality with what the decorator returns; that pins down the literal pass-through an async rewrite would quietly lose.

@@ -4,7 +4,9 @@
  * The class is split into three partial parts: storing the wrapped object, exposing it through
  * IDecoratorPattern, and the delegation overrides. Calls come in through BaseRecordingService's
  * explicit members, reach an override here, then go out through the wrapped object's interface, so
- * decorators can be stacked.
+ * decorators can be stacked. A task returned by the wrapped object is handed back as it is; an
+ * exception it throws before returning a task is reported through the returned task, so every
+ * failure of a delegated operation reaches the caller the same way.
  */
 using Bellelin.BTA.Services.TaskBased;
 using Bellelin.Core;
@@ -50,36 +52,60 @@
             // The wrapped object is typed as the interface, so this call goes through its public
             // interface member. When that object is itself a BaseRecordingService, the call in
             // turn runs its protected override.
-            return DecoratedRecordingService.AddRecording(requestParameters);
+            return ForwardToDecorated(() => DecoratedRecordingService.AddRecording(requestParameters));
         }
 
         protected override Task<DeleteRecordingsResult> DeleteRecordings(Bellelin.BTA.Services.DeleteRecordingsRequestParameters requestParameters)
         {
-            return DecoratedRecordingService.DeleteRecordings(requestParameters);
+            return ForwardToDecorated(() => DecoratedRecordingService.DeleteRecordings(requestParameters));
         }
 
         protected override Task<DuplicateRecordingResult> DuplicateRecording(Bellelin.BTA.Services.DuplicateRecordingRequestParameters requestParameters)
         {
-            return DecoratedRecordingService.DuplicateRecording(requestParameters);
+            return ForwardToDecorated(() => DecoratedRecordingService.DuplicateRecording(requestParameters));
         }
 
         protected override Task<GetRecordingListResult> GetRecordingList(Bellelin.BTA.Services.GetRecordingListRequestParameters requestParameters)
         {
-            return DecoratedRecordingService.GetRecordingList(requestParameters);
+            return ForwardToDecorated(() => DecoratedRecordingService.GetRecordingList(requestParameters));
         }
 
         protected override Task<StopRecordingResult> StopRecording(Bellelin.BTA.Services.StopRecordingRequestParameters requestParameters)
         {
-            return DecoratedRecordingService.StopRecording(requestParameters);
+            return ForwardToDecorated(() => DecoratedRecordingService.StopRecording(requestParameters));
         }
 
         protected override Task<UpdateRecordingResult> UpdateRecording(Bellelin.BTA.Services.UpdateRecordingRequestParameters requestParameters)
         {
-            return DecoratedRecordingService.UpdateRecording(requestParameters);
+            return ForwardToDecorated(() => DecoratedRecordingService.UpdateRecording(requestParameters));
         }
         protected override Task<GetRecordingQuotaResult> GetRecordingQuota(Bellelin.BTA.Services.GetRecordingQuotaRequestParameters requestParameters)
         {
-            return DecoratedRecordingService.GetRecordingQuota(requestParameters);
+            return ForwardToDecorated(() => DecoratedRecordingService.GetRecordingQuota(requestParameters));
+        }
+
+        /// <summary>
+        /// Runs a call to the wrapped object and returns the very task it gives back. An exception
+        /// thrown before there is a task is turned into a faulted or cancelled task.
+        /// </summary>
+        private static Task<TResult> ForwardToDecorated<TResult>(Func<Task<TResult>> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (OperationCanceledException)
+            {
+                var canceled = new TaskCompletionSource<TResult>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+            catch (Exception exception)
+            {
+                var failed = new TaskCompletionSource<TResult>();
+                failed.SetException(exception);
+                return failed.Task;
+            }
         }
     }
 
